Several checks in the level tests either pass without testing what they claim or fail far from the real cause. `Drive` gives up quietly when it runs out of frames. The level three test then hits a null reference or an invalid cast while reading its enemies, instead of saying the car never got there. The "comes back" check in the screen test passes even if the screen never left the world. The respawn after six hits only compares X. Frames are drawn on a tick count carried over from earlier tests. Each of these should fail clearly, at the point where the assumption breaks.

The helpers in this test class share one weakness: a loop or setup step that falls short is never reported where it happens. `Drive` loops while `f < frames && !done()` and then returns. Nothing tells the caller which of the two conditions ended the loop. Some callers check the result afterwards. The paid-level loop asserts `Times[level - 1] > 0` with a message, and the first test asserts the time and the hint count. The level three test does not. It drives until the car passes x 470 and then goes straight on to read the objects of screens 2 and 4.

If the car stalls short of that point, what happens next is unclear. Screen 4's object list may still be empty. The loop that reads enemies then leaves `enemies[1]` null, and the test stops with a null reference at `enemies[1].Position`. A message that far from the cause is no help. So `Drive` should assert that `done()` holds once the loop ends. The message should give the level, the final challenge level if one is running, the frame budget and where the car stopped.

Calling `done()` one more time after the loop is safe. Every condition passed in today only reads state: a best time, or the car's X. Take a call that reaches its goal on the very last frame. The loop exits with `f == frames`, and the extra `done()` returns true, so the assert passes. A call that stalls is different. Suppose level 4 stalls at x 900 after 18000 frames. Today the test goes on to the paid-level assert and reports only "level 4". With the new assert it reports "level 4 not done after 18000 frames, the car at {X:900 Y:…}". I keep the existing paid-level assert as it is. It is now redundant, but it is a check, and nothing here should drop checks.

I considered having `Drive` return a bool and asserting at each call site. That would repeat the same assert and message in four places. Every caller wants the same thing, namely to fail when the goal is not reached. Putting the assert inside `Drive` gives one message format, and any future caller gets it too. The comment above `Drive` says it holds right "until done or out of frames", which stops being accurate, so I reword it to say that running out of frames fails.

The enemy scan casts each placement with `(Enemy)p`. It then writes the enemy into slot 0 or slot 1 depending on whether `Position.Y < 33`. Two things can go wrong there without any clear report. A placement that is not an enemy throws an invalid cast with no context. Two enemies on the same side of the line make the second overwrite the first, and the other slot stays null. Both cases fail later and somewhere else.

I replace the cast with `Assert.IsAssignableFrom<Enemy>(p)`. That returns the enemy typed and fails with the actual type of the placement. I prefer it to `Assert.IsType`, which demands the exact type and would reject a subclass of `Enemy` for no good reason. Before filling a slot I assert that it is still null. After the loop I assert that both slots are filled. A screen with one floating enemy and one following enemy passes exactly as it does today. A screen with two floating enemies now fails at the second one, in the scan, and the reason is plain.

The screen test's last part is meant to show that a screen which comes back does not place its objects a second time. It starts level 3 and takes the crate from `objectLists[2]`. It then calls `CheckScreenAddRemove(1000)` and `CheckScreenAddRemove(80)`, and checks that screen 2 is in the world, that the crate is the same object and that its `Next` is null. It never checks that the call at 1000 took screen 2 out. If removal failed for the objects layer, the screen would never leave, and the later asserts would hold anyway. The test would then prove nothing about a screen coming back.

The first half of the same test already fixes the expectation. For layer 0, the call at 1000 leaves `idxAddedToWorld` false for screens 0 to 2. The objects layer is another `LevelLayer` with the same method, so the same should hold for screen 2 there. I read the objects layer's `idxAddedToWorld` into a local once. The first half of the test already relies on that array reference staying live across `CheckScreenAddRemove` calls, because it reads `added` after each call.

With that local in hand, there are three asserts on screen 2. It is in the world at the start of level 3, because x 80 puts screens 0 to 2 in range, as the layer 0 check shows. It is out after the call at 1000. It is back after the call at 80. I also assert that the crate is not null before it is used. Otherwise `Assert.Null(crate.Next)` would fail with a null reference rather than a clear message.

In the hit test, the sixth hit on the car is meant to start it again. The check is `Assert.Equal(80f, car.Position.X)`. If the car were only pushed back along X, with a different height, this check would still pass. The wheel test pins the whole vector, `new Vector2(80, 18)`, but that is for level 1. This test plays level 3, and I do not want to hard-code a spawn height I can only infer.

So in the hit test I record `car.Position` after the enemy's three hits, before the chassis is moved to (300, 18). No update runs in between, so that value is where the level starts the car. After the sixth hit I assert that the car is back at exactly that position. I keep the existing X check next to it rather than replacing it. Moving the chassis does move `car.Position`, which the wheel test shows: setting the chassis to (200, 18) gives X 200. So the recorded start is the car's own start and not the moved chassis.

The last gap is `ticks`. It is a static counter that is never reset, and `Step` draws whenever `ticks % 30 == 0`. The comment on `Step` says the final challenge moves on to its next level in `Draw`. So which frames draw, and how many ticks pass between finishing a level and moving on, depend on how many steps earlier tests took. That can shift the recorded final challenge time by up to 29 frames, depending on test order. It does the same to where the level three test stands when its fixed-length loops begin. Resetting `ticks` to zero in `Start` means every test draws on the same frames whichever tests ran first. `Start` is where the class already resets the other shared state: the best times, the medals and the final challenge fields.

Example values make the difference concrete. Suppose the car stalls short of x 470 in level 3. Today the test fails with a null reference in the enemy scan, or perhaps in the crate lookup. After the change it fails in `Drive` with the level and the car's position. Suppose instead that the objects layer keeps screen 2 at x 1000. Today the screen test passes. After the change it fails on the new `Assert.False` right after that call.

None of this touches the game code, the trial-mode switch in the paid-level test or what any test drives. Every check that passes today still passes when the game behaves as the comments describe. The new checks only turn silent or obscure failures into direct ones.

@@ -31,6 +31,8 @@
         static G Start()
         {
             G game = TestSetup.StartAtFrontEnd();
+            // Every test draws on the same frames, whichever tests ran before it.
+            ticks = 0;
             // As the level select does before it starts a level.
             game.FinalChallengeLevel = 0;
             game.FinalChallengeTime = 0;
@@ -55,7 +57,8 @@
             }
         }
 
-        // Holds right, tapping the colour key of the screen ahead, until done or out of frames.
+        // Holds right, tapping the colour key of the screen ahead, until done; running out of frames fails the test
+        // with where the car stopped.
         static void Drive(G game, int level, Func<bool> done, int frames)
         {
             for (int f = 0; f < frames && !done(); f++)
@@ -71,6 +74,9 @@
                 else
                     Step(game, Keys.Right);
             }
+            Assert.True(done(), "level " + level
+                + (G.TheGame.FinalChallengeLevel > 0 ? " (final challenge at level " + G.TheGame.FinalChallengeLevel + ")" : "")
+                + " not done after " + frames + " frames, the car at " + G.MainScreen.PlayerCar.Position);
         }
 
         // A property of the level being played; the level and its manager are internal to the game.
@@ -155,8 +161,14 @@
                 Enemy[] enemies = { null, null };
                 for (Placement p = ((Placement[])TestSetup.Private(objects, "objectLists"))[4]; p != null; p = p.Next)
                 {
-                    enemies[((Enemy)p).Position.Y < 33 ? 0 : 1] = (Enemy)p;
-                }
+                    Enemy enemy = Assert.IsAssignableFrom<Enemy>(p);
+                    int slot = enemy.Position.Y < 33 ? 0 : 1;
+                    // One floating high and one following low, not two of either.
+                    Assert.Null(enemies[slot]);
+                    enemies[slot] = enemy;
+                }
+                Assert.NotNull(enemies[0]);
+                Assert.NotNull(enemies[1]);
                 Vector2 followerStart = enemies[1].Position;
 
                 bool shot = false;
@@ -258,9 +270,14 @@
                 game.StartGame(3);
                 LevelLayer objects = ((LevelLayer[])LevelProperty("Layers"))[4];
                 Placement crate = ((Placement[])TestSetup.Private(objects, "objectLists"))[2];
+                bool[] objectsAdded = (bool[])TestSetup.Private(objects, "idxAddedToWorld");
+                Assert.True(objectsAdded[2]);
+                Assert.NotNull(crate);
                 objects.CheckScreenAddRemove(1000);
+                // The screen really leaves the world before it comes back.
+                Assert.False(objectsAdded[2]);
                 objects.CheckScreenAddRemove(80);
-                Assert.True(((bool[])TestSetup.Private(objects, "idxAddedToWorld"))[2]);
+                Assert.True(objectsAdded[2]);
                 Assert.Same(crate, ((Placement[])TestSetup.Private(objects, "objectLists"))[2]);
                 Assert.Null(crate.Next);
             });
@@ -285,6 +302,7 @@
 
                 // The car's five health takes five hits; the sixth starts it again.
                 Car car = G.MainScreen.PlayerCar;
+                Vector2 start = car.Position;
                 car.Chasis.Position = new Vector2(300, 18);
                 for (int i = 0; i < 5; i++)
                 {
@@ -293,6 +311,8 @@
                 Assert.Equal(300f, car.Position.X);
                 car.HitByProjectile(rocket);
                 Assert.Equal(80f, car.Position.X);
+                // Back where the level started it, not only along the road.
+                Assert.Equal(start, car.Position);
             });
         }
     }
